The live cylinder preview does not match the rectangle being dragged. The cap ellipses are centred just inside the top and bottom edges, so about half of each cap, plus the stroke, sticks out of the rectangle. When the drag goes upward, the caps are pushed outward rather than inward and the whole shape is drawn mirrored. The preview should stay inside the dragged rectangle, including the pen's stroke. It should look the same whichever corner the drag starts from: a full ellipse at the upper edge, and a solid front half with a dashed back half at the lower edge.

Today `Draw` treats the drag deltas `x` and `y` directly as `width` and `height`, and both may be negative. The arc endpoints sit at `capOffset + y2` and `height - capOffset + y2`, with `capOffset = Math.Abs(height / 100.0)`. The arc size is four percent of the width by one percent of the height. That is smaller than half the chord, so WPF scales the radii up until the arc spans its endpoints. The result is a cap ellipse with half-width |w|/2 and half-height |h|/8, whose horizontal diameter lies on the endpoint row.

Because the endpoints are the ellipse's centre row, the full top ellipse reaches |h|/8 above a line that is only |h|/100 below the start edge. Take a drag from (100,100) to (300,500). The top endpoints sit at y = 104, and the top ellipse spans y from 54 to 154. That is 46 pixels above the rectangle before the stroke is even counted. The bottom endpoints sit at 496, and the solid front half bulges down to 546. The preview is therefore a good deal taller than what the user dragged.

The `Math.Abs` on `capOffset` adds a second flaw. For an upward drag, `height` is negative but the offset is still positive. Adding it to `y2` moves the top endpoints below the start point, and subtracting it from a negative `height` moves the bottom endpoints above the end point. Both move outward instead of inward. The sweep flips on the sign of `y * x`, which keeps each arc on a fixed half relative to the start and end rows, but not relative to the screen. From (100,500) to (300,100), the full ellipse lands at the screen bottom around y = 504. The "front" half of the other cap starts at y = 96 and rises to 46. The cylinder reads as seen from underneath, and it is still too large.

The local `inset` is declared, threaded through every x coordinate, and always zero. The stroke is widened around the centre line by half the pen thickness on each side, so even the side lines sit half a stroke outside the rectangle. That variable is the natural place to pull the outline in.

I want to normalise the rectangle first. `left`, `right`, `top` and `bottom` come from `Math.Min` and `Math.Max` of the start point and the current point. `width` and `height` are then never negative, and the drag direction no longer matters. I considered keeping the signed deltas and giving `capOffset` the sign of `height`. That would fix the outward push, but the mirrored look would remain, and the sweep selection would still depend on `y * x`. It also has no sensible answer when the product is zero. With a normalised rectangle, every sweep can be a constant. Since the ArcSegments are built with the `true` large-arc flag and run from the right end to the left end, `Clockwise` in WPF's screen sense passes through the lower half and `Counterclockwise` through the upper half. The top cap uses both, the solid bottom arc uses `Clockwise`, and the dashed back half uses `Counterclockwise`. That matches what the current code draws for the ordinary down-right drag, where `y * x` is positive.

Instead of relying on WPF to inflate a deliberately undersized arc, I give the arcs their real radii. `radiusX` is half the width minus the inset. `radiusY` keeps today's proportion of an eighth of the height, so each cap stays a quarter of the height tall. The cap centres move to `top + inset + radiusY` and `bottom - inset - radiusY`, so the ellipses touch the inset edges rather than crossing them. The endpoints lie exactly on the horizontal diameter, so each arc is a true half ellipse. If rounding makes the radii a hair too small, WPF's own scaling quietly covers it.

`inset` becomes half of `mypen.Thickness`, clamped so it never exceeds half of the smaller side. The dashed pen is built with the same `WinBoardPara.GraphicalThickness`, so one inset covers both widened geometries. `radiusY` also needs a clamp: once the inset eats into a very flat rectangle, an eighth of the height could exceed the room between the inset edges. It therefore takes the minimum of `height / 8.0` and `height / 2.0 - inset`, floored at zero. `radiusX` cannot go negative, because the inset is already capped at half the width.

Five nearly identical PathFigure initialisers, each repeating the long ArcSegment constructor, make the geometry hard to read and easy to get wrong. That repetition is exactly how the sweep conditions ended up scattered across four places. I will add two small static helpers in the class. One builds a half cap from right to left at a given centre row with a given sweep. The other builds a vertical side between two rows. The two collection initialisers then read as a list of parts: top back half, top front half, bottom front half, left side, right side, plus the dashed bottom back half in the second geometry. These helpers are private and serve only this shape, so nothing outside sees them.

The rest of `Draw` keeps its shape. `pg` is still reset, the solid parts are widened with `mypen`, and the dashed arc is widened with `dashPen` before the union. The union is drawn with `mypen.Brush` into `dv`. `AddPoint`, the constructor, `StartPoint` and both pens stay as they are. The constructor's first call still passes the start point itself, giving a zero-sized rectangle. There `inset` clamps to zero, both radii are zero, and every figure collapses to a point, just as today's first frame is flat.

Now the first example again, from (100,100) to (300,500) with a thickness of 4. The rectangle is 200 by 400, `inset` is 2, `radiusX` is 98, and `radiusY` is the smaller of 50 and 198, so 50. The top cap centre is at y = 152 and its ellipse runs from 102 to 202. The bottom centre is at 448 and its front half reaches 498. The sides sit at x = 102 and 298. After widening by 2 on each side, the outline exactly fills 100..300 by 100..500. The upward drag from (100,500) to (300,100) normalises to the same rectangle and gives the same picture, with the full ellipse on top, rather than the mirrored, oversized shape described above.

Degenerate drags also need care. A purely vertical drag has zero width, so `inset` is zero, `radiusX` is zero and both sides coincide. The zero-radius arcs join identical endpoints, so only the vertical line shows. Today the same drag makes `y * x` zero, so every sweep falls to `Counterclockwise` and the two top arcs coincide; with zero width that makes no visible difference either. A purely horizontal drag gives zero height, `radiusY` zero, and both centre rows on the same line, so the preview is a flat bar. A rectangle thinner than the pen makes `inset` half of that thin side, and the shape shrinks to a line through its middle rather than spilling out further.

The header comment claims the preview shows in the dragged rectangle, which is only now true. I will reword it to say the rectangle is normalised and the widened outline stays inside it. The long comments about the one-percent offset, the x*y sweep trick and the undersized arc size no longer describe anything. They give way to short comments on the normalisation, the inset, and which sweep is front or back. The dashed-pen comment and the union comment stay correct.

A test should build the preview with a known thickness, drag to an opposite corner, and check that `pg`'s bounds equal the normalised rectangle within a small tolerance. It should repeat this for all four drag directions and expect identical bounds. It should also cover a zero-width drag, a zero-height drag and the constructor's zero-sized first frame, expecting no exception and bounds that do not exceed the rectangle.

@@ -1,5 +1,7 @@
 /*
  * Shows a live cylinder preview in the rectangle dragged from the start point to the latest point.
+ * The rectangle is normalised, so every drag direction gives the same upright cylinder, and the
+ * widened outline, caps included, stays inside the rectangle.
  * Two vertical sides, the whole top ellipse and the front half of the bottom ellipse are widened
  * with a solid round-joined pen. The back half of the bottom ellipse is widened with a dashed pen,
  * and the union is filled into the shared visual on each AddPoint.
@@ -54,80 +56,44 @@
 
         private void Draw(Point p)
         {
-            // Here x and y are the drag deltas, used as width and height and possibly negative,
-            // while x2 and y2 are the start coordinates.
-            var x = p.X - StartPoint.X;
-            var y = p.Y - StartPoint.Y;
-            var x2 = StartPoint.X;
-            var y2 = StartPoint.Y;
+            // The drag may go in any direction, so the rectangle is normalised first; the full
+            // ellipse is always at the upper edge on screen and the half-hidden one at the lower.
+            var left = Math.Min(StartPoint.X, p.X);
+            var right = Math.Max(StartPoint.X, p.X);
+            var top = Math.Min(StartPoint.Y, p.Y);
+            var bottom = Math.Max(StartPoint.Y, p.Y);
             pg = null;
-            var width = x;
-            var height = y;
-            var inset = 0.0;
-            // Vertical offset of the cap arc endpoints from the top and bottom edges: 1% of the
-            // height, kept positive by Math.Abs.
-            var capOffset = Math.Abs(height / 100.0);
-            // The two top arcs share their endpoints and have opposite sweeps, which gives the
-            // whole top ellipse. The sweep depends on the sign of x*y because a drag mirrored on
-            // one axis swaps which endpoint is on the left, and flipping the sweep keeps each arc
-            // on the same screen half.
+            var width = right - left;
+            var height = bottom - top;
+            // The strokes are pulled in by half the pen thickness so that the widened outline stays
+            // inside the dragged rectangle, but never by more than half of either side.
+            var inset = Math.Min(mypen.Thickness / 2.0, Math.Min(width, height) / 2.0);
+            var radiusX = width / 2.0 - inset;
+            // Each cap is a quarter of the height tall, with its ellipse touching the inset edge.
+            var radiusY = Math.Max(0.0, Math.Min(height / 8.0, height / 2.0 - inset));
+            var capLeftX = left + inset;
+            var capRightX = right - inset;
+            var topCenterY = top + inset + radiusY;
+            var bottomCenterY = bottom - inset - radiusY;
             var pathGeometry = new PathGeometry
             {
                 Figures = new PathFigureCollection
                 {
-                    new PathFigure {
-                        // The arc size (4% of the width by 1% of the height) is smaller than half
-                        // the chord, so WPF scales the radii up evenly until the arc spans its
-                        // endpoints. Each cap then becomes an ellipse with half-width |w|/2 and
-                        // half-height |h|/8; for w 200 and h 400 the size (8,4) grows to (100,50).
-                        StartPoint = new Point(width - inset + x2, capOffset + y2),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new ArcSegment(new Point(inset + x2, capOffset + y2), new Size(Math.Abs(width / 100.0 * 4.0), Math.Abs(height / 100.0)), 0.0, true, (y * x < 0.0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true)
-                        }
-                    },
-                    new PathFigure {
-                        StartPoint = new Point(width - inset + x2, capOffset + y2),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new ArcSegment(new Point(inset + x2, capOffset + y2), new Size(Math.Abs(width / 100.0 * 4.0), Math.Abs(height / 100.0)), 0.0, true, (y * x > 0.0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true)
-                        }
-                    },
-                    new PathFigure {
-                        StartPoint = new Point(width - inset + x2, height - capOffset + y2),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new ArcSegment(new Point(inset + x2, height - capOffset + y2), new Size(Math.Abs(width / 100.0 * 4.0), Math.Abs(height / 100.0)), 0.0, true, (y * x > 0.0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true)
-                        }
-                    },
-                    new PathFigure {
-                        StartPoint = new Point(inset + x2, capOffset + y2),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new LineSegment(new Point(inset + x2, height - capOffset + y2), true)
-                        }
-                    },
-                    new PathFigure {
-                        StartPoint = new Point(width - inset + x2, capOffset + y2),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new LineSegment(new Point(width - inset + x2, height - capOffset + y2), true)
-                        }
-                    }
+                    // Back and front halves of the top cap together give the whole ellipse.
+                    CreateCapArc(capRightX, capLeftX, topCenterY, radiusX, radiusY, SweepDirection.Counterclockwise),
+                    CreateCapArc(capRightX, capLeftX, topCenterY, radiusX, radiusY, SweepDirection.Clockwise),
+                    // Front half of the bottom cap.
+                    CreateCapArc(capRightX, capLeftX, bottomCenterY, radiusX, radiusY, SweepDirection.Clockwise),
+                    CreateSide(capLeftX, topCenterY, bottomCenterY),
+                    CreateSide(capRightX, topCenterY, bottomCenterY)
                 }
             };
             var pathGeometry2 = new PathGeometry
             {
                 Figures = new PathFigureCollection {
-                    new PathFigure {
-                        // Back half of the bottom cap: the same endpoints with the opposite sweep
-                        // of the solid bottom arc, drawn dashed as a hidden edge.
-                        StartPoint = new Point(width - inset + x2, height - capOffset + y2),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new ArcSegment(new Point(inset + x2, height - capOffset + y2), new Size(Math.Abs(width / 100.0 * 4.0), Math.Abs(height / 100.0)), 0.0, true, (y * x < 0.0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true)
-                        }
-                    }
+                    // Back half of the bottom cap: the same endpoints with the opposite sweep
+                    // of the solid bottom arc, drawn dashed as a hidden edge.
+                    CreateCapArc(capRightX, capLeftX, bottomCenterY, radiusX, radiusY, SweepDirection.Counterclockwise)
                 }
             }.GetWidenedPathGeometry(dashPen);
             // The dashed part was already widened, so it is unioned directly with the widened
@@ -138,5 +104,37 @@
                 drawingContext.DrawGeometry(mypen.Brush, null, pg);
             }
         }
+
+        /// <summary>
+        /// Half of a cap ellipse from its right end to its left end on the centre row; Clockwise
+        /// runs through the lower (front) half on screen and Counterclockwise through the upper
+        /// (back) half.
+        /// </summary>
+        private static PathFigure CreateCapArc(double rightX, double leftX, double centerY, double radiusX, double radiusY, SweepDirection sweep)
+        {
+            return new PathFigure
+            {
+                StartPoint = new Point(rightX, centerY),
+                IsClosed = false,
+                Segments = new PathSegmentCollection {
+                    new ArcSegment(new Point(leftX, centerY), new Size(radiusX, radiusY), 0.0, true, sweep, true)
+                }
+            };
+        }
+
+        /// <summary>
+        /// A vertical side of the cylinder between the centre rows of the two caps.
+        /// </summary>
+        private static PathFigure CreateSide(double x, double topY, double bottomY)
+        {
+            return new PathFigure
+            {
+                StartPoint = new Point(x, topY),
+                IsClosed = false,
+                Segments = new PathSegmentCollection {
+                    new LineSegment(new Point(x, bottomY), true)
+                }
+            };
+        }
     }
 }
